DB2DataTypeMapUni registers every DB2 type code with its display name, but offers no way back from a name to a code. Code that holds a DB2 type name as text, for example from configuration or column metadata, has to keep its own copy of the names and codes, and that copy can drift from this one. Please add a public `FindDB2Type(string typeName, out ushort dbType)` that ignores case and returns false with a code of 0 for an unknown name. What is registered in the shared type table, and in what order, must stay the same.

InitDB2Types makes seventeen calls to CRDataTypeMap.DBTypeInfos.Add, each passing a code constant, a display name and two flags. That is the only place where a DB2 name and its code stand side by side, and the pairing goes straight into the shared table. This class keeps nothing of it. A caller who knows the constant db2Clob can use 1405, but a caller who only has the text "Clob" gets no help from the class that defines the code.

The need is therefore a lookup owned by the DB2 unit. I could ask the shared table instead, but DBTypeInfos probably holds the types of other providers too, since the DB2 codes start from their own base of 1400. Names such as "Char" or "Integer" are common to most databases, so a search by name there could well land on another provider's code. A lookup limited to the DB2 registrations avoids that question and does not depend on what else the shared table offers.

The obvious shortcut is a switch over the names inside the new method. I reject it because it would state all seventeen pairs a second time in the same class, which is the very duplication callers suffer from now. The pairing should be written once and feed both destinations. So I want a small private helper, AddDB2Type, that takes the same four arguments as today's calls, passes them to DBTypeInfos.Add and then records the name and code in a dictionary. InitDB2Types keeps its list of types, with each line calling the helper.

This keeps registration as it is. The helper forwards the code, the name and both flags unchanged, and the calls stay in their present sequence from db2Char to db2Clob. Decimal and Numeric still pass true for both flags, and Real still passes false for both. The comment above InitDB2Types stays accurate, so I leave it alone. The two readers of DB2ConverterManager elsewhere in the program are unaffected, because that field and the way Initialize fills it do not change.

Initialization order deserves care, since this is a static class state problem. The static constructor ends by calling Initialize, which runs InitDB2Types before creating the converter manager. The dictionary must exist by then. C# runs static field initializers before the body of the static constructor, so creating the dictionary in its declaration is enough, and I note that in the constructor's comment. Any outside call to FindDB2Type triggers the static constructor first, so an ordinary caller finds the names already recorded. The exception is code that runs from one of the dependencies during that constructor: it would find an empty dictionary, at a moment when the DB2 types are not yet in the shared table either.

Initialize and InitDB2Types are both public, so somebody can call them again. Today a repeated call simply reaches DBTypeInfos.Add again, with whatever result that has. If the helper used the dictionary's own Add, a second pass would throw on the first duplicate key, which would be a new failure in an existing public method. Assigning through the indexer writes the same code over itself instead, so the dictionary adds no new way to fail there. Recording after the shared Add also means a name becomes findable only once its registration has gone through.

For comparison I choose StringComparer.OrdinalIgnoreCase. The display names are in mixed case, such as "VarChar" and "TimeStamp", while SQL text usually carries type names in capitals, so an exact match would miss the most likely input. Ordinal comparison also keeps the current culture out of it, which matters for names containing the letter i, such as "BigInt" or "Binary". No two of the seventeen names differ only by case, so ignoring case cannot make one type hide another.

Two inputs show the effect. With the text "CHAR", nothing in the present class yields a code; afterwards FindDB2Type returns true and sets dbType to 1401. With "clob" it returns true and 1405, even though that code sits out of numeric order, because the lookup never relies on order. With "Graphic", which is not registered here, it returns false and TryGetValue leaves dbType at 0. Zero is below db2Base, so it cannot be mistaken for a DB2 code.

I keep the lookup strict beyond case. It matches the display name as a whole, so "Decimal(10,2)" or a name with surrounding spaces is not found, and neither is a synonym such as "Int". Parsing declarations is a separate job, and guessing synonyms would introduce names that the registration does not contain. A null name raises the dictionary's ArgumentNullException, which I find acceptable because it signals a caller's mistake rather than an unknown type.

A test should look up each of the seventeen names and expect the matching constant, then repeat a few in upper and lower case. It should check that an unknown name gives false and 0, and that none of the unused values 1402, 1404, 1406, 1408, 1416 and 1420 ever comes back. One more case worth pinning down is that the shared table still receives the same codes, names and flags in the same order. The class comments should mention the lookup, so that the next person adding a type goes through the helper.

@@ -2,9 +2,11 @@
  * Defines the DB2 column type codes and adds them to the shared type table, then owns the DB2
  * converter manager. The static constructor initializes its dependencies and passes Finalization.
  * Initialize adds the codes to CRDataTypeMap.DBTypeInfos before creating DB2ConverterManager, and
- * Finalization frees that manager.
+ * Finalization frees that manager. The display names are also kept here, so that FindDB2Type can
+ * turn a DB2 type name back into its code.
  */
 using System;
+using System.Collections.Generic;
 using Borland.Vcl;
 using Borland.Delphi;
 using Devart.Dac.Units;
@@ -14,7 +16,8 @@
 public sealed class DB2DataTypeMapUni {
   /// <summary>
   /// db2Base is 1000 plus db2Offset, and every code is db2Base plus an index, so db2Char is 1400 +
-  /// 1 = 1401. The values 1402, 1404, 1406, 1408, 1416 and 1420 are not used.
+  /// 1 = 1401. The values 1402, 1404, 1406, 1408, 1416 and 1420 are not used, and FindDB2Type never
+  /// returns them.
   /// </summary>
   public const ushort db2Offset = 400;
   public const ushort db2Base = 1400;
@@ -40,6 +43,7 @@
   public const ushort db2Clob = 1405;
   /// <summary>
   /// Initializes the listed types first, so DBTypeInfos exists before InitDB2Types adds to it.
+  /// DB2TypesByName has a field initializer and so exists before this body starts.
   /// </summary>
   static DB2DataTypeMapUni() {
     RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
@@ -54,27 +58,40 @@
   }
   internal static TDB2ConverterManager DB2ConverterManager;
   /// <summary>
+  /// The code of each registered DB2 type by its display name, ignoring case.
+  /// </summary>
+  private static readonly Dictionary<string, ushort> DB2TypesByName =
+    new Dictionary<string, ushort>(StringComparer.OrdinalIgnoreCase);
+  /// <summary>
   /// Adds each code with a display name and two flags. Only Decimal and Numeric set both flags, and
   /// here Real sets neither.
   /// </summary>
   public static void InitDB2Types() {
-    CRDataTypeMap.DBTypeInfos.Add(db2Char, "Char", true, false);
-    CRDataTypeMap.DBTypeInfos.Add(db2VarChar, "VarChar", true, false);
-    CRDataTypeMap.DBTypeInfos.Add(db2SmallInt, "SmallInt", false, false);
-    CRDataTypeMap.DBTypeInfos.Add(db2Integer, "Integer", false, false);
-    CRDataTypeMap.DBTypeInfos.Add(db2BigInt, "BigInt", false, false);
-    CRDataTypeMap.DBTypeInfos.Add(db2Decimal, "Decimal", true, true);
-    CRDataTypeMap.DBTypeInfos.Add(db2Float, "Float", false, false);
-    CRDataTypeMap.DBTypeInfos.Add(db2Double, "Double", false, false);
-    CRDataTypeMap.DBTypeInfos.Add(db2Real, "Real", false, false);
-    CRDataTypeMap.DBTypeInfos.Add(db2Numeric, "Numeric", true, true);
-    CRDataTypeMap.DBTypeInfos.Add(db2Date, "Date", false, false);
-    CRDataTypeMap.DBTypeInfos.Add(db2Time, "Time", false, false);
-    CRDataTypeMap.DBTypeInfos.Add(db2TimeStamp, "TimeStamp", false, false);
-    CRDataTypeMap.DBTypeInfos.Add(db2Binary, "Binary", true, false);
-    CRDataTypeMap.DBTypeInfos.Add(db2VarBinary, "VarBinary", true, false);
-    CRDataTypeMap.DBTypeInfos.Add(db2Blob, "Blob", false, false);
-    CRDataTypeMap.DBTypeInfos.Add(db2Clob, "Clob", false, false);
+    AddDB2Type(db2Char, "Char", true, false);
+    AddDB2Type(db2VarChar, "VarChar", true, false);
+    AddDB2Type(db2SmallInt, "SmallInt", false, false);
+    AddDB2Type(db2Integer, "Integer", false, false);
+    AddDB2Type(db2BigInt, "BigInt", false, false);
+    AddDB2Type(db2Decimal, "Decimal", true, true);
+    AddDB2Type(db2Float, "Float", false, false);
+    AddDB2Type(db2Double, "Double", false, false);
+    AddDB2Type(db2Real, "Real", false, false);
+    AddDB2Type(db2Numeric, "Numeric", true, true);
+    AddDB2Type(db2Date, "Date", false, false);
+    AddDB2Type(db2Time, "Time", false, false);
+    AddDB2Type(db2TimeStamp, "TimeStamp", false, false);
+    AddDB2Type(db2Binary, "Binary", true, false);
+    AddDB2Type(db2VarBinary, "VarBinary", true, false);
+    AddDB2Type(db2Blob, "Blob", false, false);
+    AddDB2Type(db2Clob, "Clob", false, false);
+  }
+  /// <summary>
+  /// Adds one type to DBTypeInfos and records its name for FindDB2Type. The indexer is used so that
+  /// a repeated InitDB2Types call does not fail on a name that is already recorded.
+  /// </summary>
+  private static void AddDB2Type(ushort dbType, string name, bool firstFlag, bool secondFlag) {
+    CRDataTypeMap.DBTypeInfos.Add(dbType, name, firstFlag, secondFlag);
+    DB2TypesByName[name] = dbType;
   }
   /// <summary>
   /// Frees the converter manager created by Initialize.
@@ -92,5 +109,12 @@
     InitDB2Types();
     DB2ConverterManager = new TDB2ConverterManager();
   }
+  /// <summary>
+  /// Finds the code of the DB2 type whose display name is typeName, ignoring case. Returns false and
+  /// sets dbType to 0 when no DB2 type has that name.
+  /// </summary>
+  public static bool FindDB2Type(string typeName, out ushort dbType) {
+    return DB2TypesByName.TryGetValue(typeName, out dbType);
+  }
 }
 }
